The history continue always sends the ES file in pieces of 3000 bytes, and a caller has no way to ask for less. On a slow or unreliable link, smaller pieces would be gentler. Let the caller choose a smaller piece size for a single command, never above today's limit, with impossible sizes refused. Commands that choose nothing must send exactly what they send today.

SetEsFile cuts the buffer with ES_BLOCK_SIZE twice: as the loop's step and as the upper bound of each piece's length. Since that is a public constant of 3000, the piece size is fixed for every command in the program. Nothing in the cutting needs that exact number, though. The loop works for any positive step, the index counts pieces rather than bytes, and the copy takes its length from the piece itself. The need is only for a value that belongs to the command instead of the class.

I add a property, EsBlockSize, that starts at ES_BLOCK_SIZE, and let both spots in the loop read it. Lowering the constant would change the traffic of every history continue, and turning it into a mutable static would let one command alter another. A second parameter on SetEsFile would also work, but this class already takes its choices as properties; the client sets ContinueType and BackupTask on the command and hands the file over with SetEsFile(esBuf). A property fits that habit and leaves that call as it is. The constant keeps its name and value, and its comment stays true because it becomes the ceiling.

The setter has to be strict. With a step of zero the loop would never advance and would keep adding empty pieces, and a negative step would fail while allocating the array. Anything above 3000 would break the limit the constant states. So the setter accepts 1 to 3000 and throws ArgumentOutOfRangeException otherwise, which puts the failure where the wrong number is given and not later, in the middle of building packets. The pieces are cut inside SetEsFile, so a size set afterwards has no effect on them; the property's comment says so.

Take a buffer of 7000 bytes. Today it becomes three data pieces of 3000, 3000 and 1000 bytes with indexes 1 to 3, and it still does when nobody sets the property. With EsBlockSize at 1024 it becomes seven pieces, six of 1024 bytes and a last one of 856, with indexes 1 to 7. A 500-byte buffer gives one piece of 500 bytes in both cases. The closing checksum covers the whole file, so it does not depend on how the data is cut.

A test should pin down the default split, the 1024 split with its indexes, that the joined pieces equal the input, and that 0 and 3001 are refused while 1 and 3000 are accepted. One point still has to be checked on the receiving side: a short last piece is already normal, so shorter pieces are probably fine, but a receiver that computes a position from the index times 3000 would misplace them. That risk arises only for a caller who picks a smaller size, which is another reason to leave the default alone.

@@ -114,6 +114,26 @@
 
         private readonly uint _nMaxSeqID;
 
+        private int _nEsBlockSize = ES_BLOCK_SIZE;
+
+        /// <summary>
+        /// The size in bytes of this command's ES file pieces, from 1 to ES_BLOCK_SIZE
+        /// (ES_BLOCK_SIZE when not set). Set it before SetEsFile, which cuts the pieces.
+        /// </summary>
+        public int EsBlockSize
+        {
+            get { return _nEsBlockSize; }
+            set
+            {
+                if (value < 1 || value > ES_BLOCK_SIZE)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The ES file's piece size must be from 1 to " + ES_BLOCK_SIZE + " bytes.");
+                }
+                _nEsBlockSize = value;
+            }
+        }
+
         /// <summary>
         /// The channel the test goes on in.
         /// </summary>
@@ -147,7 +167,7 @@
         }
 
         /// <summary>
-        /// Adds the ES file's pieces after the step packets: the data in pieces of ES_BLOCK_SIZE
+        /// Adds the ES file's pieces after the step packets: the data in pieces of EsBlockSize
         /// (index from 1), then the end with the CRC-32 of the whole file.
         /// </summary>
         public void SetEsFile(byte[] esBuf)
@@ -157,10 +177,10 @@
                 return;
             }
             uint nIndex = 1;
-            for (int nOffset = 0; nOffset < esBuf.Length; nOffset += ES_BLOCK_SIZE)
+            for (int nOffset = 0; nOffset < esBuf.Length; nOffset += EsBlockSize)
             {
                 PacketSendZwjFile p = EsPacket(PacketSendZwjFile.CmdType.Data, nIndex++);
-                p.FileData = new byte[Math.Min(ES_BLOCK_SIZE, esBuf.Length - nOffset)];
+                p.FileData = new byte[Math.Min(EsBlockSize, esBuf.Length - nOffset)];
                 Array.Copy(esBuf, nOffset, p.FileData, 0, p.FileData.Length);
                 _listStepCmd.Add(p);
             }
